The two scheduled-entry reads in ServiceScheduledApi repeat the same scaffolding. The fixed error text "Erro ao tentar listar a agenda" is spelled out four times, and the retry hint twice. The JSON parsing expression is written out once per method. The today-fallback for the two query dates is written twice. The long view types are also repeated on both sides of each declaration.

A wording change today means touching every copy, and a missed copy would give users inconsistent messages. I want this collapsed so each piece exists once. Every URL, error list and result must stay exactly as it is now.

Both GetList and GetByClientId follow the same shape. Each builds a result object, formats a URI on EndPoint.Scheduled and awaits _httpClient.GetAsync. Each then deserializes the body with Newtonsoft through `response.Content.ReadAsStringAsync().Result`. On a bad status or an exception it assigns `rs.Errors` a freshly built two-element list. The first element is always the literal "Erro ao tentar listar a agenda". The second is either "Tente novamente mais tarde" or `ex.Message`. That list construction appears four times, each spread over five or six lines.

The duplication runs further than the error lists. GetList computes `_dateStart` and `_dateEnd` with the same conditional, just on different parameters. Each one says: if the nullable has a value, format it as yyyy-MM-dd, otherwise format DateTime.Now the same way. The deserialization call is a single long line in each method that differs only in its type argument. The result declarations spell the full generic type twice on one line. In GetList the type is SyncViewPaging of a list of ScheduledView; in GetByClientId it is SyncView of that list.

I plan several small pieces. First come two private constants for the fixed message and the retry hint. Next, a private static helper takes the detail line and returns the two-element list headed by the fixed message. A second helper formats a nullable date for the query and falls back to today. A third generic helper reads the body of a response and deserializes it into the requested type. Finally, the result declarations switch to `var`, so the generic type appears once.

I also considered folding each whole method body into one shared generic routine: send the GET, parse, and fill the errors. The two methods look similar enough to tempt that, but their failure paths differ in a way callers can observe. GetList keeps its locally constructed object on a failed status and only sets its Errors. GetByClientId assigns the parsed body to `rs` first, so any Data the server returned survives a failed status and only Errors is replaced; the comment in that method says so explicitly. A single routine would need a flag for this. It would also need some way to set Errors on two types that I cannot assume share a base class. That pushes in either a lambda or an assumption about the model hierarchy. Plain helpers for the repeated pieces remove the copies without hiding that difference, so I keep the try/catch and the status branch in each method.

One thing I deliberately keep is the blocking `.Result` on ReadAsStringAsync, now inside the reading helper. Awaiting it would be more idiomatic, but it would change what callers see. With `.Result`, a failure while reading the body surfaces as an AggregateException. Its Message is what the catch block puts into the second error line. Awaiting would unwrap the inner exception and change that text. The task is to keep every error list as it is, so the helper does exactly what the inline expression did.

For the date helper I write `date ?? DateTime.Now` and pass that to the same `{0:yyyy-MM-dd}` format. When the nullable has a value, the old code boxed the nullable, which boxes to the underlying DateTime. The format string therefore sees the same value either way. When it has no value, both versions read DateTime.Now, and only in that case. For dateStart set to 5 March 2024, the old and new code both produce "2024-03-05". When dateStart is null, both produce today's date in the same format. The comment above the two assignments says a missing date falls back to today, and that stays true.

The error helper returns `new List<String>()` whose first entry is the constant and whose second is the detail passed in. The else branch in GetList and the failed-status branch in GetByClientId pass the retry-hint constant. Both catch blocks pass `ex.Message`. Take a response with status 500 from either method. Before and after, Errors holds two entries: "Erro ao tentar listar a agenda" followed by "Tente novamente mais tarde". If GetAsync throws, the list holds the fixed message followed by that exception's message, unchanged. Each call builds a new list, as before, so no result shares a list instance with another.

The URI building is untouched. The format string, the order of parameters and the optional status and salesman fragments are exactly as they were. The server therefore receives the same query strings. The static HttpClient and its replacement by the constructor are also out of scope. Callers such as the detail pop-ups, which await GetByClientId and read the returned SyncView, get the same object in the same states.

The reading helper is generic over the target type, so each method still names its own view type at the call site. GetList asks for the paging variant and GetByClientId for the plain one. The Newtonsoft call inside the helper is the one the file already uses. HttpResponseMessage comes from System.Net.Http, which is already imported. List and String come from the existing System and System.Collections.Generic imports, so no new using directive is needed. The constants and helpers are private, so nothing outside the partial class can come to depend on them. Other parts of the partial class probably do not define members with these names, but that still has to be checked.

I place the constants next to the shared client at the top of the class, where the reader already looks for class-level state. The helpers go after GetByClientId, at the end of the class, so the two public reads stay at the top in their current order. Each helper gets a short summary comment in the same style as the one on `_httpClient`. The file's header comment describes the behaviour of the errors and the URIs, and it remains accurate.

A test for this should pin down what must not move. It should assert that a failed status from GetList yields exactly the two strings in order, on an object whose Data is the default. A failed status from GetByClientId should keep the server's Data and carry the same two strings. A thrown exception from the client should yield the fixed message plus that exception's message. The tests should also check that, with a stub handler, the URI requested for GetList with explicit dates contains those dates in yyyy-MM-dd form. With null dates, the URI should contain today's date for both start and end. Those cases cover every path the helpers now serve and would catch any drift in the text.

@@ -22,22 +22,30 @@
         /// </summary>
         private static HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// First line of every error list these reads return.
+        /// </summary>
+        private const string ErrorListScheduled = "Erro ao tentar listar a agenda";
+
+        /// <summary>
+        /// Second line of the error list when the server answers with a failed status.
+        /// </summary>
+        private const string ErrorTryLater = "Tente novamente mais tarde";
+
         public async Task<Model.Global.Resume.SyncViewPaging<List<Model.Commercial.Resume.ScheduledView>>> GetList(int page = 1,
             DateTime? dateStart = null,
             DateTime? dateEnd = null, Guid? applicationUserIdSalesman = null,
             string filter = "", EStatusScheduled statusScheduled = EStatusScheduled.All, string order = "DateScheduled",
             string direction = "ASC", int records = 100)
         {
-            Model.Global.Resume.SyncViewPaging<List<Model.Commercial.Resume.ScheduledView>> rs = new Model.Global.Resume.SyncViewPaging<List<Model.Commercial.Resume.ScheduledView>>();
+            var rs = new Model.Global.Resume.SyncViewPaging<List<Model.Commercial.Resume.ScheduledView>>();
 
             try
             {
                 // A missing date falls back to today, so a call that gives neither date asks only
                 // for today's entries.
-                string _dateStart = dateStart.HasValue ? string.Format("{0:yyyy-MM-dd}", dateStart) :
-                    string.Format("{0:yyyy-MM-dd}", DateTime.Now);
-                string _dateEnd = dateEnd.HasValue ? string.Format("{0:yyyy-MM-dd}", dateEnd) :
-                    string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                string _dateStart = FormatQueryDate(dateStart);
+                string _dateEnd = FormatQueryDate(dateEnd);
 
                 // EStatusScheduled.All sends no status parameter; any other value is sent as its
                 // integer.
@@ -55,7 +63,7 @@
 
                 var response = await _httpClient.GetAsync(uriActionString);
 
-                var responseObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewPaging<List<Model.Commercial.Resume.ScheduledView>>>(response.Content.ReadAsStringAsync().Result);
+                var responseObj = ReadBody<Model.Global.Resume.SyncViewPaging<List<Model.Commercial.Resume.ScheduledView>>>(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -64,27 +72,19 @@
                 }
                 else
                 {
-                    rs.Errors = new List<String>()
-                    {
-                        "Erro ao tentar listar a agenda",
-                        "Tente novamente mais tarde"
-                    };
+                    rs.Errors = BuildErrors(ErrorTryLater);
                 }
             }
             catch (Exception ex)
             {
-                rs.Errors = new List<String>()
-                {
-                    "Erro ao tentar listar a agenda",
-                    ex.Message
-                };
+                rs.Errors = BuildErrors(ex.Message);
             }
             return rs;
         }
 
         public async Task<Model.Global.Resume.SyncView<List<Model.Commercial.Resume.ScheduledView>>> GetByClientId(Guid clientId)
         {
-            Model.Global.Resume.SyncView<List<Model.Commercial.Resume.ScheduledView>> rs = new Model.Global.Resume.SyncView<List<Model.Commercial.Resume.ScheduledView>>();
+            var rs = new Model.Global.Resume.SyncView<List<Model.Commercial.Resume.ScheduledView>>();
 
             try
             {
@@ -92,29 +92,50 @@
 
                 var response = await _httpClient.GetAsync(uriActionString);
 
-                var responseObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Global.Resume.SyncView<List<Model.Commercial.Resume.ScheduledView>>>(response.Content.ReadAsStringAsync().Result);
+                var responseObj = ReadBody<Model.Global.Resume.SyncView<List<Model.Commercial.Resume.ScheduledView>>>(response);
 
                 // The parsed body is kept even on a failed status. Any Data the server returned
                 // survives, while its Errors are replaced by the fixed messages.
                 rs = responseObj;
                 if (!response.IsSuccessStatusCode)
                 {
-                    rs.Errors = new List<String>()
-                    {
-                        "Erro ao tentar listar a agenda",
-                        "Tente novamente mais tarde"
-                    };
+                    rs.Errors = BuildErrors(ErrorTryLater);
                 }
             }
             catch (Exception ex)
             {
-                rs.Errors = new List<String>()
-                {
-                    "Erro ao tentar listar a agenda",
-                    ex.Message
-                };
+                rs.Errors = BuildErrors(ex.Message);
             }
             return rs;
         }
+
+        /// <summary>
+        /// Formats a query date as yyyy-MM-dd, using today when no date is given.
+        /// </summary>
+        private static string FormatQueryDate(DateTime? date)
+        {
+            return string.Format("{0:yyyy-MM-dd}", date ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Parses the JSON body of a response into the expected view. The body is read with
+        /// .Result, so a failure while reading surfaces as it always has.
+        /// </summary>
+        private static T ReadBody<T>(HttpResponseMessage response)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Builds the error list every read returns: the fixed message followed by a detail line.
+        /// </summary>
+        private static List<String> BuildErrors(string detail)
+        {
+            return new List<String>()
+            {
+                ErrorListScheduled,
+                detail
+            };
+        }
     }
 }
